The auto-refresh test always ticks the time stamp data format box, so it only ever proves that a time stamp appears when asked for. Nothing checks that the time stamp disappears when that option is off, and nothing checks that the Start button is locked while sampling runs and unlocked again after Stop. Both are visible behaviour of the form that a user relies on. The test should cover both settings of the time stamp option in both transfer modes, and should pin down the Start button's enabled state around start and stop.

The test is a theory over the transfer mode, with `RB_SOAP` and `RB_DataServer` as the only data. For each mode it checks channels 0 and 3, always sets `CHB_DataFormatTimeStamp` and `CHB_DataFormatAnalogValue` to true, and starts sampling twice. It waits for the counter in `TB_Values` to advance and then asserts that the text matches `Time stamp: .+\.\d{3}\.\d{3}` as well as the channel value pattern with units. Because the time stamp box is always true, the other side of that option is never exercised. A form that printed a time stamp no matter what the box says would still pass.

The smallest way to cover that is a second theory parameter, a bool `timeStamp`, crossed with both modes, which gives four cases. The checkbox gets the parameter's value instead of the constant true. In the run loop the time stamp assertion is split. With `timeStamp` true the existing `Assert.Matches` stays exactly as it is. With it false the test asserts that `"Time stamp: "` does not appear in the text. The channel value assertion does not depend on the time stamp and stays unconditional. I could have written a separate test method for the no-time-stamp case. That would copy the whole setup, start loop and stop logic, though, and the theory already parameterises exactly this kind of variation.

Here is an example. For `("RB_DataServer", false)`, the present test cannot express the case at all. Under the new lines the box is unchecked, the wait on `Counter: ` still has to pass, the text must not contain `Time stamp: `, and it must still match `Channel value\(s\) : 0\.\d{3} V  3\.\d{3} mA`. For `("RB_SOAP", true)` the checks are the same as today. The counter still has to exist without the time stamp, because both waits parse it. That is probably so, since the counter reads as the frame index rather than part of the time stamp format, but the new false cases are what confirm it.

The second gap is the Start button. The lost-module part already waits on `start.Enabled` to know that acquisition has ended. That tells me the form disables Start while it is sampling and enables it again when sampling stops. The normal start/stop path never asserts this. I fetch the button once after setup and assert it is enabled before the first start. After each click on `B_StartSample` it must be disabled. After the click on `B_StopSample` in run 0 it must be enabled again, next to the existing check that `RunningMode` is back to 0. The stop path is already synchronous as far as the test is concerned, because `RunningMode` is read right after the click without waiting. So checking `Enabled` right there is consistent with how the test already treats stop.

The button variable needs its own name. The SOAP block later declares `Button start` inside an `if` that is nested in the same `try`. Declaring another `start` in the enclosing block would clash with it, so I use `startButton`. It refers to the first form only. The SOAP block builds a new form and keeps its own lookup.

The SOAP error path covers invalid IP and conversion time input and the lost module. None of that relates to the time stamp option. If it were left as is, it would run twice per mode's SOAP cases for no gain. I limit it to `mode == "RB_SOAP" && timeStamp`, so it still runs exactly once, with the same inputs and the same expected messages as today.

Some things stay as they are. The test method name is unchanged, because it still describes the true case and nothing else refers to it. `AnalogKinds`, the channel selection, the conversion time of 20 and all assertions on running mode remain. No existing check is dropped or loosened. The time stamp regex is only made conditional on the option that produces it, and for the true cases it runs exactly as before.

Between them, the four cases pin down three things: the time stamp appears if and only if its box is ticked, in both transfer modes; the counter and channel values with units do not depend on that option; and Start is enabled before sampling, disabled while it runs and re-enabled by Stop.

@@ -9,9 +9,11 @@
     public class AutoRefreshTests
     {
         [Theory]
-        [InlineData("RB_SOAP")]
-        [InlineData("RB_DataServer")]
-        public void StartShowsTimeStampCounterAndValuesWithUnitsAndStopOrALostModuleEndsIt(string mode)
+        [InlineData("RB_SOAP", true)]
+        [InlineData("RB_SOAP", false)]
+        [InlineData("RB_DataServer", true)]
+        [InlineData("RB_DataServer", false)]
+        public void StartShowsTimeStampCounterAndValuesWithUnitsAndStopOrALostModuleEndsIt(string mode, bool timeStamp)
         {
             MSXE301x.SequenceSettings sequence;
             Module module = new Module();
@@ -25,28 +27,39 @@
                 Ui.Get<RadioButton>(form, mode).Checked = true;
                 Ui.Get<CheckBox>(form, "CHB_Ch0").Checked = true;
                 Ui.Get<CheckBox>(form, "CHB_Ch3").Checked = true;
-                Ui.Get<CheckBox>(form, "CHB_DataFormatTimeStamp").Checked = true;
+                Ui.Get<CheckBox>(form, "CHB_DataFormatTimeStamp").Checked = timeStamp;
                 Ui.Get<CheckBox>(form, "CHB_DataFormatAnalogValue").Checked = true;
                 Ui.Type(form, "TB_ConversionTimeValue", "20");
+                Button startButton = Ui.Get<Button>(form, "B_StartSample");
+                Assert.True(startButton.Enabled);
 
                 for (int run = 0; run < 2; run++)
                 {
                     Assert.Empty(Ui.Click(form, "B_StartSample"));
+                    Assert.False(startButton.Enabled);
                     string first = Ui.WaitForText(form, "TB_Values", text => Ui.Number(text, "Counter: ") >= 1);
                     string later = Ui.WaitForText(form, "TB_Values", text => Ui.Number(text, "Counter: ") > Ui.Number(first, "Counter: ") + 2);
-                    Assert.Matches("Time stamp: .+\\.\\d{3}\\.\\d{3}", later);
+                    if (timeStamp)
+                    {
+                        Assert.Matches("Time stamp: .+\\.\\d{3}\\.\\d{3}", later);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain("Time stamp: ", later);
+                    }
                     Assert.Matches("Channel value\\(s\\) : 0\\.\\d{3} V  3\\.\\d{3} mA", later);
                     Assert.Equal(1UL, Ui.RunningMode(out sequence));
                     if (run == 0)
                     {
                         Assert.Empty(Ui.Click(form, "B_StopSample"));
                         Assert.Equal(0UL, Ui.RunningMode(out sequence));
+                        Assert.True(startButton.Enabled);
                     }
                 }
                 form.Close();
                 Assert.Equal(0UL, Ui.RunningMode(out sequence));
 
-                if (mode == "RB_SOAP")
+                if (mode == "RB_SOAP" && timeStamp)
                 {
                     form = new global::Auto_refresh.F_Autorefresh();
                     form.Show();
